Finding out where a document belongs (its stream, period and template) means calling a lookup with six out parameters. Each caller declares six variables, checks a bool and then carries the loose values around. There is no form for several documents, so anyone holding a list of IDs has to write the loop, skip repeated IDs and track the unknown ones alone. Let callers get a document's placement as one value, and ask for many documents at once with the unknown IDs reported separately. Existing implementations and callers of the query contract must keep compiling and behaving as they do.

The starting point is GetDocInfo on ISolverToServerQueries. It takes a document ID, returns a bool and hands back six out values: the stream ID, the period ID, the period year, the period month, the template ID and the template type ID. Its own comment already points at the awkward part, which is that every out parameter has to be assigned even when the method returns false.

That shape costs the caller twice. First, six variables have to be declared before the call, four of them Guids with nothing but their order to keep them apart. Swapping the template ID and the template type ID compiles without complaint. Second, the six values have no common carrier, so a method that wants to pass the answer on either takes six parameters again or picks a few and loses the rest.

The false case is the more delicate one. When a document is unknown, the six variables still hold whatever the implementation put there, probably Guid.Empty and zero. A caller that forgets the bool goes on with values that look like an answer. If the placement is a single object and an unknown document gives null, there is no half-valid set of fields to carry on with.

The natural next need is more than one document. The contract answers for one ID at a time, so a caller with a list writes a loop around the seven-argument call and decides what to do with repeats and with IDs that yield false. I want that decision made once, next to the contract, with an outcome that names the missing IDs instead of silently dropping them.

The obvious route would be two more members on ISolverToServerQueries. I decide against it because the interface has at least two explicit implementations, one per database server, and each would stop compiling until it gained the same members. Neither would have anything database-specific to say, since both answers can be composed from GetDocInfo. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. Default interface members would also do it, but they need a newer language version and runtime than I can safely assume for this program.

So I add SolvDocPlacement, a sealed class with the document ID and the six values, set through its constructor and readable afterwards. I include the document ID because, in a list of placements, the other values do not say which document they describe. The property names follow the out parameters without the r prefix, so AccStreamID, PeriodID, PeriodYear, PeriodMonth, TemplateID and TemplTypeID map directly. GetDocPlacement makes the one GetDocInfo call and returns either the object or null.

For several documents, GetDocPlacements returns a SolvDocLookupResult with two lists, Found and MissingIDs. I considered a dictionary keyed by document ID, where an absent key would mean unknown. That leaves the caller to compare the dictionary with the original list to learn what is missing, and it gives no promise about order. Two lists answer both questions directly. The method takes IEnumerable of Guid, so a List, an array or a filtered sequence can all be passed as they are.

Take a list of three IDs, A, B and A again, where A is known with year 2014 and B is unknown. With only GetDocInfo, a plain loop makes three calls, gets true, false and true, and the caller has two identical sets of values for A and must note B itself. With GetDocPlacements, the second A is skipped by a HashSet, so GetDocInfo runs twice. Found holds one placement whose DocID is A and whose PeriodYear is 2014, and MissingIDs holds B. For a single lookup of B, GetDocPlacement gives null.

Some edges follow from that. An empty sequence gives two empty lists and no query. Guid.Empty gets no special treatment: it is passed to GetDocInfo like any other ID, and the implementation's answer decides which list it lands in. An exception from the implementation passes straight through, so a failed query is never reported as a missing document; the lists built so far are lost with it, which I think is right for a read. Both lists follow the order in which each ID first appears.

This does not reduce the work to a single round trip. Each distinct ID still costs one GetDocInfo call, and I say so in the comment on the method so that nobody takes it for a bulk query. If long lists turn out to matter, a real set-based query belongs in the contract itself, and that is a larger decision involving every implementation. The caller-facing shape could stay the same then.

Two comments need attention. The header says the contracts come with no implementation, which stops being true once the lookup sits beside them, so it has to name that one exception. The comment on GetDocInfo should point to the two new methods, because someone reading the six out values is exactly the person who wants them. The signature of GetDocInfo stays as it is. It remains to be checked that no type elsewhere in the DrasaVex.Domain.Solver namespace already uses one of the three new type names.

A test can use a small fake of ISolverToServerQueries that knows a few IDs and counts its GetDocInfo calls. It should give every one of the six values a distinct content and check each property, since a mix-up among the four Guids is the likeliest mistake. It should also pin null for an unknown document, the A, B, A case with exactly two calls, the order of both lists for a mixed input, and the empty sequence. One more case should let the fake throw on the second ID and check that the exception reaches the caller.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts for the solver and its data access, with no implementation. A factory hands
+ * Declares contracts for the solver and its data access. The only implementation here is the
+ * document placement lookup, which is built on top of those contracts. A factory hands
  * out the engine and request objects. The engine reports its last error and caption and can
  * invalidate its caches, while requests answer permission, dynamics-limit and sharing questions.
  * ISolverToServerQueries groups record, sharing-token, period, template and document lookups. Most
@@ -38,6 +39,32 @@
         void InvalidateSolverCaches();
     }
 
+    /// <summary>
+    /// Where a document belongs: its stream, period and template, as reported by
+    /// ISolverToServerQueries.GetDocInfo.
+    /// </summary>
+    public sealed class SolvDocPlacement
+    {
+        public SolvDocPlacement(Guid aDocID, Guid aAccStreamID, Guid aPeriodID, int aPeriodYear, Enums.B2WMonth aPeriodMonth, Guid aTemplateID, Guid aTemplTypeID)
+        {
+            DocID = aDocID;
+            AccStreamID = aAccStreamID;
+            PeriodID = aPeriodID;
+            PeriodYear = aPeriodYear;
+            PeriodMonth = aPeriodMonth;
+            TemplateID = aTemplateID;
+            TemplTypeID = aTemplTypeID;
+        }
+
+        public Guid DocID { get; private set; }
+        public Guid AccStreamID { get; private set; }
+        public Guid PeriodID { get; private set; }
+        public int PeriodYear { get; private set; }
+        public Enums.B2WMonth PeriodMonth { get; private set; }
+        public Guid TemplateID { get; private set; }
+        public Guid TemplTypeID { get; private set; }
+    }
+
     public interface ISolverToServerQueries
     {
         //routines for solver services
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Returns a bool alongside six out values. C# requires an implementation to assign every
-        /// out parameter even when it returns false.
+        /// out parameter even when it returns false. Callers that want the answer as one value, or
+        /// ask about several documents, can use GetDocPlacement and GetDocPlacements instead.
         /// </summary>
         bool GetDocInfo(Guid aDocID, out Guid rAccStreamID, out Guid rPeriodID, out int rPeriodYear, out Enums.B2WMonth rPeriodMonth, out Guid rTemplateID, out Guid rTemplTypeID);
         OiDataTable GetTemplTypesList();
@@ -91,6 +119,22 @@
         int GetDocTypesCountForTaxmon(Guid aAccStreamID, Guid aPeriodID, Guid? aExcludeTemplTypeID, bool aForImnsFolder);
     }
 
+    /// <summary>
+    /// Answer to a lookup of several documents. Every distinct ID asked for ends up in exactly one
+    /// of the two lists, and both keep the order in which the IDs were first given.
+    /// </summary>
+    public sealed class SolvDocLookupResult
+    {
+        public SolvDocLookupResult()
+        {
+            Found = new List<SolvDocPlacement>();
+            MissingIDs = new List<Guid>();
+        }
+
+        public List<SolvDocPlacement> Found { get; private set; }
+        public List<Guid> MissingIDs { get; private set; }
+    }
+
     public interface ISolverRequest
     {
         bool CanCreateDocument(Guid aReportStreamID, Guid aPeriodID, Guid aTemplateID);
@@ -126,4 +170,46 @@
         bool IsOperationAllowedForDocument(Guid aDocID, Enums.SolvOperation aOperation, int aSheet, int aRow, int aCol);
         int CheckForPermActivation();
     }
+
+    public static class SolverToServerQueriesExtensions
+    {
+        /// <summary>
+        /// Returns the placement of one document, or null when GetDocInfo does not know it.
+        /// </summary>
+        public static SolvDocPlacement GetDocPlacement(this ISolverToServerQueries aQueries, Guid aDocID)
+        {
+            Guid accStreamID, periodID, templateID, templTypeID;
+            int periodYear;
+            Enums.B2WMonth periodMonth;
+
+            if (!aQueries.GetDocInfo(aDocID, out accStreamID, out periodID, out periodYear, out periodMonth, out templateID, out templTypeID))
+                return null;
+
+            return new SolvDocPlacement(aDocID, accStreamID, periodID, periodYear, periodMonth, templateID, templTypeID);
+        }
+
+        /// <summary>
+        /// Looks up several documents. Repeated IDs are asked for once; each distinct ID still
+        /// costs one GetDocInfo call.
+        /// </summary>
+        public static SolvDocLookupResult GetDocPlacements(this ISolverToServerQueries aQueries, IEnumerable<Guid> aDocIDs)
+        {
+            var result = new SolvDocLookupResult();
+            var seenIDs = new HashSet<Guid>();
+
+            foreach (Guid docID in aDocIDs)
+            {
+                if (!seenIDs.Add(docID))
+                    continue;
+
+                SolvDocPlacement placement = aQueries.GetDocPlacement(docID);
+                if (placement != null)
+                    result.Found.Add(placement);
+                else
+                    result.MissingIDs.Add(docID);
+            }
+
+            return result;
+        }
+    }
 }
